The Database component scatters its cart-part layout across hard-coded literals. Rocket parts are recognised by listing every index from 13 to 24 in one long chain of comparisons, and fuel parts by listing 40 to 45 the same way. The always-added part 79 and the matching array size of 80 are separate literals. The "CartContainer" object name is typed in two methods. Anyone changing the part layout or the container name has to find and update every copy by hand. Each of these values should be defined once, with the same results as today.

Database encodes the layout of the cart-part table in several unrelated places. CheckIfRocket returns true when i equals any of twelve literals from 13 to 24, joined with `||`, and it returns the result through an if/else that says `return true` and `return false`. CheckIfFuel does the same for 40 to 45. CombineParametersToCartContainer always adds `databaseAsset.cartElementArray[79]`, and the private cartElementArray field is allocated with 80 slots, which is that same index plus one. The scene object name "CartContainer" also appears twice: once in Refresh, and once in the SendMessage lookup at the end of CombineParametersToCartContainer.

None of this is wrong today, but it is fragile. To extend the rocket range, someone has to append another `|| i == 25` to a long line. Skipping or mistyping a number in that chain would create a hole in the range that is hard to notice. Moving the base part means keeping 79 and 80 in step by hand, and a comment above the call repeats both numbers. Renaming the container object means two string literals must change together.

I will name each value once inside Database as a private const. CartContainerName holds the object name. BaseElementIndex is 79. FirstRocketIndex and LastRocketIndex are 13 and 24, and FirstFuelIndex and LastFuelIndex are 40 and 45. The cartElementArray field is sized as `BaseElementIndex + 1`, which is still 80. Both lookups use CartContainerName, and the always-added part is read at BaseElementIndex. The two predicates become plain inclusive range checks against their pairs of constants, and they return the comparison directly instead of going through an if/else.

I prefer consts over serialized fields because these values describe the code's fixed contract with the asset, not per-scene tuning. A public or serialized field would also add new inspector state that existing scenes would pick up with defaults. Private consts cost nothing at runtime, and Unity does not serialize them, so the component's saved data stays the same. A const is implicitly static, so the static CheckIfRocket and CheckIfFuel can read them without any change to their signatures.

I also considered replacing the comparison chains with a lookup array or a HashSet of indices. That would keep the "list every member" style the current code has, and it would still allow holes in a range. The parts are contiguous blocks, so two bounds express the intent exactly and cannot drift.

The results must stay exactly the same. For CheckIfRocket(13) the chain's first comparison matches, and the new check `13 >= 13 && 13 <= 24` is also true. For CheckIfRocket(25) none of the twelve comparisons match, and the new check fails on `25 <= 24`, so both give false. For CheckIfRocket(-1) both give false, as the doc comment promises. CheckIfFuel(39) is false under both, because 39 is not among 40 to 45 and fails `39 >= 40`. CheckIfFuel(45) is true under both. Integer comparison has no rounding or overflow concern here, so the range check agrees with the enumeration for every int.

For CombineParametersToCartContainer, the flagged-part loop stays as it is. The final call still combines with `databaseAsset.cartElementArray[BaseElementIndex]`, which is element 79. The SendMessage target is still found by the string "CartContainer", and the message name "SetMainCartElement" and its argument do not change. Save calls this method with its cartElementStates array and will see the same combined element delivered. The demo data builds a 95-entry array, well above the 80 entries the base index needs, so that requirement is unchanged in practice. Refresh still throws from GetComponent when no active object carries that exact name.

Some comments now refer to the numbers the constants replace, and they must stay true. The doc comments on CheckIfRocket and CheckIfFuel should name the constants and still state 13 through 24 and 40 through 45, so a reader of the summary does not have to look up the values. The fuel comment currently sits inside the method body. I will move it into a doc summary to match the rocket method, since both predicates now have the same shape. The comment above the base-part call currently says "Part 79" and "at least 80 entries". It will instead say that the part at BaseElementIndex is always added and that the asset array needs more than BaseElementIndex entries, which is the same bound. The comment in Refresh that says "exactly this name" will point at CartContainerName, so it still reads correctly.

The public surface does not change. CheckIfRocket and CheckIfFuel keep their names, static modifiers and parameters, and CombineParametersToCartContainer and Refresh keep their signatures and the context-menu attribute. The new members are private, so nothing outside Database can come to depend on them by accident. CartElement and CombineCartElements are untouched, since this work concerns only the part-index layout and the container name.

A test should check both predicates across each range and one step past it. CheckIfRocket should be true for 13 and 24 and false for 12 and 25. CheckIfFuel should be true for 40 and 45 and false for 39 and 46. It should also check a negative value and a large value such as 79, which belongs to neither range. For the combine path, an edit-mode test with a stub asset of 80 elements should show that element 79's HopInTime is included even when every flag is zero. A scene test with a CartContainer receiver could confirm that SetMainCartElement still arrives.

@@ -220,16 +220,31 @@
     /// Reassigned on every Refresh call rather than cached once.
     /// </summary>
     CartBehav cbeh;
-    CartElement[] cartElementArray = new CartElement[80];
+    /// <summary>
+    /// Name of the scene object that owns CartBehav and receives the combined cart.
+    /// </summary>
+    const string CartContainerName = "CartContainer";
+    /// <summary>
+    /// Index of the part that is always added on top of the flagged ones.
+    /// </summary>
+    const int BaseElementIndex = 79;
+    /// <summary>
+    /// Inclusive index ranges of the rocket parts and the fuel parts.
+    /// </summary>
+    const int FirstRocketIndex = 13;
+    const int LastRocketIndex = 24;
+    const int FirstFuelIndex = 40;
+    const int LastFuelIndex = 45;
+    CartElement[] cartElementArray = new CartElement[BaseElementIndex + 1];
     /// <summary>
     /// Context-menu entry so the refresh can be run from the inspector.
     /// </summary>
     [ContextMenu("Refresh Cart")]
    public void Refresh()
     {
-        // GameObject.Find only returns an active object with exactly this name. If there is none,
-        // the GetComponent call throws.
-        cbeh = GameObject.Find("CartContainer").GetComponent<CartBehav>();
+        // GameObject.Find only returns an active object named exactly CartContainerName. If there
+        // is none, the GetComponent call throws.
+        cbeh = GameObject.Find(CartContainerName).GetComponent<CartBehav>();
         cbeh.localSave.SendCartArrToDatabaseForProcessing();
     }
 
@@ -252,35 +267,30 @@
             cartElement = Database.CombineCartElements(cartElement, databaseAsset.cartElementArray[i]);
             }         
         }
-        // Part 79 is always added after the flagged ones, whatever elementsArr holds. The asset
-        // array therefore needs at least 80 entries.
-        cartElement = Database.CombineCartElements(cartElement, databaseAsset.cartElementArray[79]);
+        // The part at BaseElementIndex is always added after the flagged ones, whatever
+        // elementsArr holds. The asset array therefore needs more than BaseElementIndex entries.
+        cartElement = Database.CombineCartElements(cartElement, databaseAsset.cartElementArray[BaseElementIndex]);
         // Delivered by method name through SendMessage. Renaming SetMainCartElement on the
         // receiver breaks this with no compile error, and Unity logs an error if nothing receives
         // it.
-        GameObject.Find("CartContainer").SendMessage("SetMainCartElement", cartElement);
-    }
-
-    /// <summary>
-    /// True only for 13 through 24 inclusive. Every other value, including negatives, gives false.
+        GameObject.Find(CartContainerName).SendMessage("SetMainCartElement", cartElement);
+    }
+
+    /// <summary>
+    /// True only for FirstRocketIndex through LastRocketIndex (13 through 24) inclusive. Every other
+    /// value, including negatives, gives false.
     /// </summary>
     public static bool CheckIfRocket(int i)
     {
-        if (i == 13 || i == 14 || i == 15 || i == 16 || i == 17 || i == 18 || i == 19 || i == 20 || i == 21 || i == 22 || i == 23 || i == 24)
-        {
-            return true;
-        }
-        else
-            return false;
-    }    public static bool CheckIfFuel(int i)
-    {
-        // True only for 40 through 45 inclusive. Every other value gives false.
-        if (i == 40 || i == 41 || i == 42 || i == 43 || i == 44 || i == 45)
-        {
-            return true;
-        }
-        else
-            return false;
+        return i >= FirstRocketIndex && i <= LastRocketIndex;
+    }
+    /// <summary>
+    /// True only for FirstFuelIndex through LastFuelIndex (40 through 45) inclusive. Every other
+    /// value gives false.
+    /// </summary>
+    public static bool CheckIfFuel(int i)
+    {
+        return i >= FirstFuelIndex && i <= LastFuelIndex;
     }
     /// <summary>
     /// Returns a new element whose fields are the field-wise sums of C1 and C2; neither input is
